When a customer can't be set up properly, the game either crashes somewhere unrelated or carries on with a broken one. A customer object without its script causes a null reference in AddCustomer. An unknown type number passed to CreateCustomer still yields a counted, uninitialised customer and a vague "Random  out of Range" warning. A service that can't be built goes into the customer's list as null, and a list shortened for lack of available services goes unmentioned. Failed creation should return null and leave nothing behind, unbuildable services should be left out, and each case should log a message naming the cause.

Setting up a customer has several ways to go wrong, and the present code handles each of them differently and none of them well. What they share is that the trouble shows up away from its cause, or in a message that doesn't say what the cause was. I want every failure on this path to be reported where it happens, with the value that caused it, and to leave the game in a state that makes sense.

The first case is the customer script. When GetComponent finds no Customer on the new object, CreateCustomer destroys the object and returns null without a word. AddCustomer then hands that null straight to InitCustomerService, so the level fails with a null reference that says nothing about the prefab. AddCustomer needs to stop when it gets null, and CreateCustomer needs to say which object lacked the script. The error belongs in CreateCustomer because only that method knows the reason, so AddCustomer simply returns, with a comment explaining that the logging is already done.

The second case is the type number. CreateCustomer draws a type with Random.Range(1, 11), which gives 1 to 10, and a cID other than -1 replaces it. A random draw can therefore never be out of range, yet the warning reads "Random  out of Range". The only way to reach it is an explicit cID, and the message doesn't show that number.

The timing is worse than the wording. By the time the range is tested, the object exists and its collider has been added. The else branch only warns, after which m_CreateNum goes up and the customer is returned as though all were well, although Init never ran. Take a cID of 12: today both range conditions are false, the warning is printed, the count rises by one and the caller receives an uninitialised customer. With the new lines, the type resolves to no name at the top of the method, an error says that customer type 12 is out of range and that 1 to 10 or -1 is expected, and null comes back before anything is instantiated.

I considered keeping the test where it is and undoing the work in the else branch. That would mean destroying the object, taking its collider out again and probably dropping other registrations too, and each later step in the method would have to be added to that cleanup. Deciding first and building afterwards needs no cleanup at all. So I move the choice of type to the start and put the mapping from number to name into a small private method, GetCustomerTypeName, that returns null for anything it doesn't know. That way the range is tested in one place.

The mapping itself must not shift. Numbers 1 to 6 still give Woman1 to Woman6, and 7 to 10 still give Man1 to Man4 by subtracting 6. A cID of 8 becomes Man2 today and becomes Man2 afterwards. The random draw still happens even when a cID is given, just earlier, and -1 keeps its meaning. LevelManager calls AddCustomer with no arguments, so it only ever takes the random route and gets the same kinds of customer as now.

The third case is the service list. The result of ServiceSimpleFactory.GetService is added unchecked for Sit, for each sorted service, for PayMoney and for Leave. I still have to check what the factory does with a type it has no class for, but returning null is probably its answer, and then a null sits in the list until the customer reaches that step. I route all four additions through one private AddService, which logs the service type and the customer ID and adds nothing when it gets null. Four separate checks would invite four slightly different messages.

Leaving the entry out is a compromise. A customer with no Leave service may well get stuck, so this doesn't rescue a broken factory. Giving up on the customer altogether is the alternative, but by then it has been created, counted and given a collider, so refusing it would bring back the cleanup problem I just avoided. An error naming the missing type, plus a list whose entries are all usable, is the better trade.

The fourth case is quieter. When randNum exceeds the number of eligible services, total is raised to match and some draws add nothing, as the comment there already says. With randNum at 3 and two eligible services, one draw is wasted and the list ends up one service short. That behaviour stays, since a shorter visit is perfectly playable, but it means the level settings ask for something the current level can't supply. I add a warning with the customer ID, the level and both numbers, written before total is overwritten so that it reports 2 and not 3. It is a warning and not an error because the game copes, and it will repeat for each customer affected, which I accept for a settings mistake.

One consequence deserves a thought: a failed creation doesn't raise m_CreateNum. That already holds for the missing script, and it now holds for a bad type as well. If AddCustomer is called repeatedly with a broken prefab, each call probably logs the error again. That is noisy, but the prefab is unusable and should be fixed. The ID counter still moves on in the missing script case, so the existing comment about the skipped ID remains true, whereas a bad type is now refused before an ID is taken.

A test should pin down that CreateCustomer returns null for 0, 11 and 12, leaving m_CreateNum untouched and no new object in the scene, and that 1, 6, 7 and 10 are initialised as Woman1, Woman6, Man1 and Man4. It should also check that AddCustomer returns quietly when the prefab lacks the script, and that a request for three services with two eligible logs the warning and still yields both of them.

@@ -52,15 +52,52 @@
 
     Customer customer = CreateCustomer();
     
+    // CreateCustomer has already logged why it failed.
+    if (null == customer) {
+      return;
+    }
+
     InitCustomerService(customer);
   }
 
+  /// <summary>
+  /// Types 1 to 6 are Woman1 to Woman6, 7 to 10 are Man1 to Man4. Null for any other type.
+  /// </summary>
+  private string GetCustomerTypeName(int cusType)
+  {
+    if (cusType > 0 && cusType < 7) {
+      return "Woman" + cusType;
+    }
+
+    if (cusType > 6 && cusType < 11) {
+      return "Man" + (cusType - 6);
+    }
+
+    return null;
+  }
 
 /// <summary>
 /// create customer
+/// cID -1 picks a random type, 1 to 10 picks that type. When the customer can't be made, the
+/// reason is logged and null is returned.
 /// </summary>
   public Customer CreateCustomer(int cID = -1)
   {
+    //random type
+    int cusType = Random.Range(1, 11);
+
+    //test number
+    if (-1 != cID) {
+      cusType = cID;
+    }
+
+    // Checked before anything is instantiated, so a bad type leaves nothing to clean up.
+    string typeName = GetCustomerTypeName(cusType);
+    if (null == typeName) {
+      Debug.LogError("CreateCustomer: customer type " + cusType + " is out of range, use 1 to 10, or -1 for a random one");
+      return null;
+    }
+
     //begin start position H
     Vector2 pos = TestPath_new.GetSingleton().GetPos("H");
     Vector3 StartPos = new Vector3(pos.x,pos.y,pos.y);
@@ -77,6 +114,7 @@
     //customer can't take script
     if( null == customer){
       // The counter has already been incremented, so this ID is skipped.
+      Debug.LogError("CreateCustomer: " + cusInstanse.name + " has no Customer script, " + cusID + " is not created");
       GameObject.Destroy(cusInstanse);
       return null;
     }
@@ -87,28 +125,8 @@
     //ground
     ColliderManager.m_pIns.AddCustomer(cusID,pos,Common.CustomerSize);
 
-    //random type
-    int cusType = Random.Range(1, 11);
-
-    //test number
-    if (-1 != cID) {
-      cusType = cID;
-    }
-
-    if (cusType > 0 && cusType < 7)
-    {
-      //init customer
-      customer.Init(cusID,"Woman" + cusType );
-    }
-    else if (cusType > 6 && cusType < 11)
-    {
-      cusType = cusType - 6;
-      customer.Init(cusID,"Man" + cusType);
-    }
-    else
-    {
-      Debug.LogWarning("Random  out of Range");
-    }
+    //init customer
+    customer.Init(cusID,typeName);
   
     m_CreateNum ++;
 
@@ -131,8 +149,7 @@
   {
     servlist = new List<Service>();
     //add sit service
-    Service ser = ServiceSimpleFactory.GetService(ServiceType.Service_Sit,cusID);
-    servlist.Add(ser);
+    AddService(servlist,ServiceType.Service_Sit,cusID);
 
     List<KeyValuePair<int,ServiceType>> serverList = new List<KeyValuePair<int,ServiceType>>();
     //must have service
@@ -177,6 +194,8 @@
     // When more draws are needed than there are eligible entries, total is raised. A draw that
     // lands past the last unmarked entry then adds nothing, so the list comes out shorter.
     if (randNum > total) {
+      Debug.LogWarning("buildServeList: " + cusID + " should draw " + randNum + " services at level "
+        + LevelManager.m_pIns.GetCurLevelID() + ", but only " + total + " are available");
       total = randNum;
     }
 
@@ -204,17 +223,29 @@
     });
 
     for (int i = 0; i < serverList.Count; i ++) {
-      ser = ServiceSimpleFactory.GetService(serverList[i].Value, cusID);
-      servlist.Add(ser);
+      AddService(servlist,serverList[i].Value,cusID);
     }
 
     serverList.Clear();
 
     //add pay money
-    ser = ServiceSimpleFactory.GetService(ServiceType.Service_PayMoney,cusID);
-    servlist.Add(ser);
+    AddService(servlist,ServiceType.Service_PayMoney,cusID);
     //add leave service
-    ser = ServiceSimpleFactory.GetService(ServiceType.Service_Leave,cusID);
+    AddService(servlist,ServiceType.Service_Leave,cusID);
+  }
+
+  /// <summary>
+  /// Appends the service of the given type. When the factory returns none, an error is logged and
+  /// nothing is added, so the list never holds a null entry.
+  /// </summary>
+  private void AddService(List<Service> servlist,ServiceType type,string cusID)
+  {
+    Service ser = ServiceSimpleFactory.GetService(type,cusID);
+    if (null == ser) {
+      Debug.LogError("AddService: no service could be built for " + type + ", left out of the list of " + cusID);
+      return;
+    }
+
     servlist.Add(ser);
   }
 
